The control tree dump is supposed to show one line per control, but it copies Name and Text out exactly as they are. A multiline TextBox, a label with a line break, or any text holding control characters splits one control across several lines. That makes the indentation misleading and the dump hard to read or diff. A control holding a long log or document floods the output with its whole text. Setup also accepts a padding char such as a newline, which breaks every line.

Every control should stay on exactly one line, with special characters shown visibly and long texts shortened. Padding chars that would break lines should be refused with a clear error.

`ControlTreePrinter.PrintControlTree` builds each entry with one interpolated `AppendLine`. The line is the padding, then `Name: '{control.Name}'`, `Text: '{control.Text}'`, the type and the tab index. The layout only works if each control produces exactly one physical line, because the number of padding characters at the start of the line is the only thing that shows the depth. Nothing in the method checks that assumption. `control.Text` is whatever the control holds, and for a multiline TextBox, a RichTextBox or a label with a line break that includes "\r\n".

Take a TextBox named textBox1 at level 1 with Text "line1\r\nline2" and TabIndex 0. Today it produces two lines. The first is "+ Name: 'textBox1', Text: 'line1". The second is "line2', Type: System.Windows.Forms.TextBox, TAB: 0". That second line has no padding at all, so it looks like a root-level entry, and anything that reads the dump line by line, such as a viewer or a diff between two runs, gets the structure wrong. Tabs and other control characters cause the same kind of damage, only less visibly.

The second weakness is size. A TextBox used as a log window, or an editor holding a document, puts its entire content into the dump. One such control can make the tree useless to read. The dump exists to show structure, so the first part of a long text is enough to recognise the control.

The third problem sits in `Setup(char paddingChar)`. It stores whatever character it gets. `Setup('\n')` makes every entry start with line breaks instead of branch markers. `Setup('\0')` gives invisible padding, and the depth information is silently lost. Since the padding is the only depth indicator, a char that cannot be printed on a line is invalid input and should be refused when it is configured, not discovered later in a garbled dump.

For the text itself I want a reversible, visible form rather than simply stripping characters. Stripping "\r\n" would turn "line1\r\nline2" into "line1line2", which hides real content that someone debugging a layout may care about. So line feed, carriage return and tab become the familiar "\n", "\r" and "\t". Every other control character, plus the Unicode line and paragraph separators U+2028 and U+2029, becomes a "\u" escape with four hex digits. Once escapes appear in the output, a literal backslash has to be escaped as well. Otherwise a path text "C:\new" could not be told apart from "C:" followed by a newline and "ew". This is the one visible change for ordinary texts: a backslash now prints doubled. I accept that because the dump becomes unambiguous. I leave single quotes alone. They do not affect the line structure, and escaping them would change the look of every "Don't save" button for no gain on the actual problem.

Name goes through the same escaping. Designer-generated names are plain identifiers, but `Name` can be set in code to anything, and the same one-line guarantee should cover it. Names are not truncated, though. They are short in practice, and a cut name would make the entry harder to match back to code.

For truncation I use a private constant `MaxTextLength` of 200, measured in characters of the original text before escaping. A text of at most 200 characters is only escaped. A longer text keeps its first 200 characters, escaped, followed by "... (N chars)" with the full original length. The marker stays inside the quotes, so the rest of the line keeps its shape. With 350 'x' characters the new entry reads "Text: '" plus 200 x's plus "... (350 chars)'", followed by the unchanged type and TAB parts. I measure before escaping so the cut point does not depend on how many special characters the text holds, and so the reported length is the real `Text.Length`.

Cutting at a fixed index can split a surrogate pair. A lone high surrogate at the end would then print as a broken character. So if the character just before the cut, `text[199]`, is a high surrogate, the cut moves back by one and the pair is dropped whole. The reported full length is unaffected, because it comes from the original string.

I considered making the limit configurable through another `Setup` parameter. That would change a signature other code builds on, and nothing calls for tuning it yet. A constant next to `_paddingChar` is easy to find and easy to turn into a setting later. I also considered escaping the whole assembled line after formatting. That would escape characters inside the type name and padding too, and it would escape the tab a caller deliberately chose as padding. Formatting each value before it goes into the line keeps the responsibility where the untrusted data enters.

The helper that decides what counts as unprintable returns true for `char.IsControl` and for U+2028 and U+2029. That covers NUL, CR, LF, tab, the other C0 codes, DEL and the C1 range, which includes U+0085 NEL. `Setup` uses the same helper but explicitly lets tab through. Tab-indented dumps are a reasonable choice and keep each control on one line. Everything else that helper matches throws an `ArgumentException` naming the code point and the parameter. The default '+' and any normal visible character behave exactly as before. Because the check runs before the assignment, a rejected call leaves the previous padding char in place.

The escaping routine only allocates a builder when it meets the first character that needs replacing. In that case it copies the clean prefix with the `StringBuilder(string, int, int, int)` constructor and continues from there. Texts without special characters, which is the vast majority of controls, are returned as the same string. Null and empty values map to an empty string, so an empty Text still prints as ''.

Callers keep working unchanged. `ControlTools.PrintControlTree` still creates a printer and calls `Execute`. The tree form in the program builds its own `ControlTreePrinter` the same way, and its output keeps the same fields, order and indentation. Only special characters and overlong texts look different. The leading space at level 0, the "Name:", "Text:", "Type:" and "TAB:" labels and the child order all stay as they are. I update the doc comments on `Execute`, on `Setup` and on `ControlTools.PrintControlTree` to state the one-line guarantee, the escaping and the rejected padding chars, so the documented behaviour matches the new code.

A test should print a panel containing a TextBox with "a\r\nb\tc" and check three things: the result has exactly two lines, the child line ends with "TAB: " plus its tab index, and its text reads 'a\r\nb\tc' with literal backslashes. A second case should use a 350-character text and check for the 200-character prefix plus "... (350 chars)". A third should put a surrogate pair at index 199 and 200 and check that it is not split. For `Setup`, '\n', '\0' and '\u2028' should throw `ArgumentException`, while '\t' and '-' should be accepted and show up as padding. A text containing a single backslash should print it doubled.

@@ -110,7 +110,8 @@
     /// Method for relative generic control tree printing.
     /// </summary>
     /// <param name="control">The control that will be top most parent in the Tree list</param>
-    /// <returns>Simple string representation of the nested controls</returns>
+    /// <returns>Simple string representation of the nested controls, exactly one line per control;
+    /// special characters in Name and Text are escaped and very long texts are shortened</returns>
     public static string PrintControlTree(Control control) {
       return new ControlTreePrinter().Execute(control);
     }
@@ -154,20 +155,33 @@
   }
 
   public class ControlTreePrinter {
+    /// <summary>
+    /// Longest Text (counted in characters of the original text) that is printed in full; longer
+    /// texts are cut and marked with their full length.
+    /// </summary>
+    private const int MaxTextLength = 200;
+
     private char _paddingChar = '+';
 
     /// <summary>
     /// Sets the char used as tree branch indicator
     /// </summary>
-    /// <param name="paddingChar">Setting the char for tree branch indicator</param>
+    /// <param name="paddingChar">Setting the char for tree branch indicator. Control characters
+    /// (except tab) and Unicode line separators are rejected, because they would split or hide the
+    /// one line that is printed per control.</param>
     /// <returns>This printer instance</returns>
+    /// <exception cref="ArgumentException">The char cannot be printed as part of a single line</exception>
     public ControlTreePrinter Setup(char paddingChar) {
+      if (paddingChar != '\t' && IsUnprintable(paddingChar))
+        throw new ArgumentException($"The padding char U+{(int)paddingChar:X4} cannot be used as tree branch indicator.", nameof(paddingChar));
       _paddingChar = paddingChar;
       return this;
     }
 
     /// <summary>
-    /// Main tree printing method
+    /// Main tree printing method. Every control produces exactly one line: line breaks, tabs, other
+    /// control characters and backslashes in Name and Text are escapded as \r, \n, \t, \uXXXX and \\,
+    /// and a Text longer than MaxTextLength characters is cut and marked with its full length.
     /// </summary>
     /// <param name="control">Control that need to be printed</param>
     /// <returns>Text representation of the control tree</returns>
@@ -181,12 +195,64 @@
       // The padding char (+ by default) will be used as Pad character.
       string padding = "".PadLeft(level, _paddingChar);
       var type = control.GetType();
-      sb.AppendLine($"{padding} Name: '{control.Name}', Text: '{control.Text}', Type: {type}, TAB: {control.TabIndex}");
+      sb.AppendLine($"{padding} Name: '{Escape(control.Name)}', Text: '{FormatText(control.Text)}', Type: {type}, TAB: {control.TabIndex}");
       // Recursive call to all child control
 
       foreach (Control child in control.Controls) {
         PrintControlTree(sb, child, level + 1);
       }
     }
+
+    /// <summary>
+    /// Cuts an overlong text and escapes it, so it always fits into a single quoted value.
+    /// </summary>
+    private static string FormatText(string text) {
+      if (string.IsNullOrEmpty(text)) return string.Empty;
+      if (text.Length <= MaxTextLength) return Escape(text);
+
+      // Never cut between the two halves of a surrogate pair.
+      int cut = MaxTextLength;
+      if (char.IsHighSurrogate(text[cut - 1])) cut--;
+      return Escape(text.Substring(0, cut)) + $"... ({text.Length} chars)";
+    }
+
+    /// <summary>
+    /// Replaces every character that could end or garble a line by a visible escape sequence.
+    /// Backslashes are doubled so the escapes stay unambiguous.
+    /// </summary>
+    private static string Escape(string value) {
+      if (string.IsNullOrEmpty(value)) return string.Empty;
+
+      StringBuilder sb = null;
+      for (int i = 0; i < value.Length; i++) {
+        char ch = value[i];
+        string replacement;
+        switch (ch) {
+          case '\\': replacement = "\\\\"; break;
+          case '\r': replacement = "\\r"; break;
+          case '\n': replacement = "\\n"; break;
+          case '\t': replacement = "\\t"; break;
+          default:
+            replacement = IsUnprintable(ch) ? $"\\u{(int)ch:X4}" : null;
+            break;
+        }
+
+        if (replacement == null) {
+          sb?.Append(ch);
+          continue;
+        }
+        // First special char: copy the clean prefix once, then continue in the builder.
+        if (sb == null) sb = new StringBuilder(value, 0, i, value.Length + 16);
+        sb.Append(replacement);
+      }
+      return sb?.ToString() ?? value;
+    }
+
+    /// <summary>
+    /// Control characters and the Unicode line/paragraph separators, i.e. everything that can end
+    /// or hide a line of the tree output.
+    /// </summary>
+    private static bool IsUnprintable(char ch)
+      => char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
   }
 }
